Point lights can only be placed by naming a slot index, unlike balls, which are simply added each frame after a clear. Code that wants a handful of lights around the scene has to track which of the four slots it has already filled, and nothing tells it how many are in use. I would like point lights to be addable the same way as balls: after ClearPointLight each new light takes the next free slot. A fifth light should be refused in a way the caller can detect, not dropped silently, and the number of slots in use should be readable.

SceneGraph keeps four point lights in three parallel arrays: pointLightPosition, pointLightColor and pointLightDistance, which holds 1/(distance²). The only way to fill them is SetPointLight(index, position, distance, color), where the caller names the slot. ClearPointLight zeroes the four colours and nothing else, so positions and distances stay behind while a zero colour makes those slots contribute no light. The shader side reads everything through PointLightPosition, which packs XYZ and the reciprocal squared distance, and PointLightColor, which hands out the internal array.

The ball data in the same class works differently. ClearBall resets ballCount to zero and AddBall writes at ballCount and advances it, so per-frame code just clears and adds. Point lights have the matching clear but no matching add, which means every caller has to carry its own index counter. That is exactly the kind of bookkeeping the class already takes off the caller for balls, and it is easy to get wrong: two pieces of code that each think slot 0 is theirs overwrite one another, and nothing in the class reports how many slots hold a live light.

What I want is a slot counter for point lights, an add method that writes at that counter, a read-only way to see the counter, and a clear that resets it. SetPointLight has to stay exactly as it is for anyone who addresses slots directly, which is probably how lights are placed today.

The first decision is what the counter means when both styles are mixed. If SetPointLight ignored the counter, a frame that sets slot 0 by index and then adds a light would have the add land on slot 0 too and silently replace it. So I make SetPointLight raise the counter to index + 1 whenever the index is at or above it. The counter then means one past the highest slot written since the last clear, and an add never lands on a slot that was explicitly set. Slots below that mark that were never written count as used; that wastes a slot in an odd mixed case but never overwrites anything, which is the safer failure.

The raise happens after the three array writes. An index outside 0 to 3 already throws on the first array access, before the counter is touched, so a bad index cannot leave the counter at 5 or at a negative value. The existing comment saying the index must be 0-3 stays true.

The second decision is what happens when all four slots are full. AddBall returns quietly when ballCount is 4, and its comment says so. For lights I would rather let the caller know, because a missing light is visible on screen and hard to trace back, whereas a missing bloom ball is a much subtler effect. Returning bool costs nothing for callers that ignore it and lets those who care fall back or pick the most important lights themselves. I note in a comment that this differs from AddBall on purpose, so nobody later "fixes" the two to match in the wrong direction.

I considered returning the slot index, with -1 for a full set, so a caller could later adjust that light through SetPointLight. That invites mixing the two styles, which is the case the counter handles least elegantly, and a caller who needs the index can read PointLightCount just before adding. The plain bool keeps the add method as simple as AddBall.

The add method itself calls SetPointLight with pointLightCount as the index rather than duplicating the three array writes. That keeps the 1/(distance²) conversion in one place and lets SetPointLight's own counter update advance the count, so the add does not need its own increment. Inside SetPointLight the index equals the counter, so the condition holds and the counter becomes index + 1.

ClearPointLight gains a reset of the counter to zero. I keep its existing behaviour of zeroing only the colours: positions and distances still keep their last values, and I reword its comment to say that the count is reset as well, so the comment remains accurate. I do not start zeroing positions, because nothing asks for that and the shader already treats a zero colour as no light.

The counter is exposed as a read-only PointLightCount property next to PointLightEnable. It returns the int directly; there is no setter, because the only meaningful ways to change it are clearing, setting and adding. I do not add a matching count getter for balls here, since that is a separate concern and this change is about lights.

The field gets a short summary in the style of the ballCount one, stating the 0 to 4 range and that it is one past the highest written slot since the last clear. The file header already explains that ClearBall and ClearPointLight reset the per-frame data; I extend that sentence so it says AddBall and AddPointLight fill the next free slot after a clear, since the header is where a reader first learns the per-frame pattern.

Two examples make the behaviour concrete. Today, after ClearPointLight, placing a light needs SetPointLight(0, p, 10, c), which stores p, 0.01 and c in slot 0, and the caller must remember that slot 1 is next. With the change, AddPointLight(p, 10, c) after a clear stores the same p, 0.01 and c in slot 0, returns true and leaves PointLightCount at 1; three more adds fill slots 1 to 3 and bring the count to 4, and a fifth returns false and changes nothing. In the mixed case, a clear followed by SetPointLight(2, q, 5, d) stores 0.04 in slot 2 and raises the count to 3; the next add writes slot 3, and the one after that returns false.

Nothing that reads the lights changes. PointLightPosition still builds the same four-element array from the same arrays, and PointLightColor still returns the internal array, so effect parameters set from them get identical values. A test should pin down that four adds after a clear fill slots 0 to 3 in order with 1/(distance²) in the W of PointLightPosition, that the fifth add returns false and leaves every slot untouched, that SetPointLight at index 2 after a clear makes PointLightCount 3 and routes the next add to slot 3, that SetPointLight at an index below the count leaves the count unchanged, and that ClearPointLight returns the count to 0 while leaving positions in place.

@@ -4,7 +4,8 @@
  * balls for bloom. Setters convert their input into the forms the getters hand out, such as the
  * combined and inverted camera matrices, reciprocal squared light distance, fog scale and offset,
  * and reciprocal focus. So within a frame each Set call must precede the getters that depend on
- * it. ClearBall and ClearPointLight reset the per-frame ball and point-light data.
+ * it. ClearBall and ClearPointLight reset the per-frame ball and point-light data; after a clear,
+ * AddBall and AddPointLight fill the next free slot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,6 +73,11 @@
     /// Holds 1/(distance²), not the distance itself, as written by SetPointLight.
     /// </summary>
     private float[] pointLightDistance = new float[4];
+    /// <summary>
+    /// Number of point light slots in use, 0 to 4: one past the highest index written by
+    /// SetPointLight or AddPointLight since the last ClearPointLight. AddPointLight writes here.
+    /// </summary>
+    private int pointLightCount = 0;
 
     // 材質情報
     private Vector4 specularColor = new Vector4(0.5f, 0.5f, 0.5f, 6);
@@ -182,6 +188,14 @@
     //   ポイントライト
     public bool PointLightEnable { get; set; }
 
+    /// <summary>
+    /// Number of point light slots in use since the last ClearPointLight.
+    /// </summary>
+    public int PointLightCount
+    {
+      get { return pointLightCount; }
+    }
+
     // ライトの位置と距離
     public Vector4[] PointLightPosition
     {
@@ -202,7 +216,9 @@
     // ライトの色
     public void ClearPointLight()
     {
-      // Only the colours are zeroed; positions and distances keep their last values.
+      // Only the colours and the slot count are reset; positions and distances keep their last
+      // values.
+      pointLightCount = 0;
       for (int j = 0; j < 4; j += 1)
       {
         pointLightColor[j] = new Vector3(0, 0, 0);
@@ -218,6 +234,25 @@
       // For example, distance 10 stores 0.01; distance 0 stores positive infinity.
       pointLightDistance[index] = 1.0f / (distance * distance);
       pointLightColor[index] = color;
+      // Slots below the highest written index count as used even if they were never set, so a
+      // later AddPointLight never overwrites a slot set by index.
+      if (index >= pointLightCount)
+      {
+        pointLightCount = index + 1;
+      }
+    }
+
+    // ライトの追加
+    public bool AddPointLight(Vector3 position, float distance, Vector3 color)
+    {
+      // Unlike AddBall, a light past the fourth is reported by returning false.
+      if (pointLightCount == 4)
+      {
+        return false;
+      }
+      // SetPointLight stores 1/distance² and advances pointLightCount.
+      SetPointLight(pointLightCount, position, distance, color);
+      return true;
     }
 
     // ライトの色
